InteractivityPanel and ParametersPanel let a host set Visible and Enabled, and the sidebar model can change them too, but neither panel offers a plain way to learn that a value has changed. A host that keeps a toggle button or menu check mark in step has to poll or watch the dependency property, and then also sees values the model refuses.

Please give both panels VisibleChanged and EnabledChanged events. Each should fire once when its property settles on a new value, whichever side started the change, and stay silent when the model turns a request down. Existing property behaviour must not change.

Both panels keep two flags in step with the sidebar view model, and they do it in the property-changed callbacks. Each callback writes the new value to the model through VisibleRuntime or EnabledRuntime, reads it back, and puts the property back to the model's value if the two disagree. Then it ends. Nothing in that sequence tells the outside world that the panel now has a different state, although the callback is the one spot that knows the outcome of the round trip.

The gap matters because the panels are reachable by host code: the sidebar constructs both and exposes them through public properties. A host that draws its own button for the parameters panel can set Visible from the button, but when the model shows or hides the panel by itself the button goes stale. The host can poll, or attach a generic observer to the dependency property, and neither is pleasant.

The generic observer is worse than it looks, because of the reset. Say Visible is false, a host sets it to true, and the model stays false. The property really does become true for a moment, the callback sees VisibleRuntime return false, and it assigns false again. Somebody watching the property can be told about both steps, though from the host's point of view nothing has happened. A useful event has to hide that detour.

My first thought is to raise the event at the end of each callback. That fails on exactly this case. The reset runs the callback a second time, with false as its value, and there the read-back matches, so the inner call would announce a change to false that no subscriber ever saw begin. Raising only when the read-back matches does not help, since the inner call does match. Comparing with the old value in the event arguments does not help either, because for the inner call the old value is true and the new one false, which looks like a genuine change.

What separates a real change from the detour is the last value subscribers were told about. So I keep that per property, in _announcedVisible and _announcedEnabled, and let a small method compare the current property with it. If they are equal it returns; otherwise it stores the new value and raises the event. The fields start at false, as the properties do, so the first genuine change to true is reported and nothing is reported for the starting state.

With the refused request, Visible goes from false to true, VisibleRuntime reads false, and Visible is set back. Today that ends with Visible at false. With the new code the inner callback reaches RaiseVisibleChanged with Visible false and _announcedVisible false, so it is silent; the outer callback then reaches the same method with the same two values and is silent as well. The property still ends at false, and the subscriber hears nothing.

With an accepted request, Visible goes from false to true and VisibleRuntime reads true, so there is no reset. Today the callback simply finishes. Now RaiseVisibleChanged finds true against false, stores true and raises VisibleChanged once. If the model later moves to false and that value is copied to the property, the same callback runs, finds false against true, and raises once more. I therefore need no separate path for changes that start in the model, because they also arrive as a property change.

The call sits after the reset block and not in an else branch. Should the model settle on a value different from both the request and what was last announced, the inner callback reports it and the outer one finds it already announced. Reading the property itself, and not the local value taken from the arguments, matters for the same reason: after a reset that local still holds the refused request.

The order of storing and raising also counts. A handler may well set Visible again, for instance to close the panel it was just told about. Since the field is updated before the handlers run, the nested change compares against the right value and gets its own notification, and when control returns to the outer call there is nothing left to report. With several subscribers, a later one may then see the newest value during an earlier notification, which is usual for events that carry no value. That is why I use plain EventHandler with empty arguments: the handler reads the property, and no stale value can travel with the event. It needs the System namespace imported.

Handlers run on whichever thread sets the property. For changes from the model that is the thread of the given SynchronizationContext, as the comment at the top of the file describes, so a host can touch its controls there. A slow handler will hold up whoever set the property, which seems acceptable. SidebarPanel probably has no members with these event names, but that still has to be checked, since a clash would give a hiding warning.

I considered moving the bookkeeping into a shared helper, because four near-identical methods are not pretty. Each panel already repeats its callbacks with its own properties, though, and a helper would need delegates for reading the property and raising the event, which costs more than it saves here. Two comments need care: the one at the top should mention the events, and the one in Refresh says the panel holds only its listeners, which stops being true once it also remembers announced values.

Tests should use a sidebar model that can accept or refuse. For each panel and each of the two properties I would pin down one event for an accepted change, none for a refused one with the property back at its former value, one for a change started in the model, and none when the current value is assigned again. A last case sets the property from inside a handler and expects exactly two events, with the property at the value the handler chose.

@@ -3,10 +3,12 @@
  * dependency properties in step with flags on the sidebar view model. Changes on the model side
  * are marshalled through the given SynchronizationContext and copied to the property only when it
  * differs. Changes to the property go through VisibleRuntime or EnabledRuntime to the model and
- * are reverted when the model reads back another value. Text and Refresh forward to the panel's
+ * are reverted when the model reads back another value. VisibleChanged and EnabledChanged are raised
+ * once a property has settled on a new value. Text and Refresh forward to the panel's
  * view model, and Dispose stops the model listeners; both classes follow the same pattern with
  * different model members.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -87,6 +89,25 @@
             {
                 panel.Visible = panel.VisibleRuntime;
             }
+
+            panel.RaiseVisibleChanged();
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Visible"/> has settled on a new value; a refused value raises nothing.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        // The value subscribers were last told about; starts at false like the property.
+        private bool _announcedVisible;
+
+        private void RaiseVisibleChanged()
+        {
+            if (Visible == _announcedVisible)
+                return;
+
+            _announcedVisible = Visible;
+            VisibleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -124,6 +145,25 @@
             {
                 panel.Enabled = panel.EnabledRuntime;
             }
+
+            panel.RaiseEnabledChanged();
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Enabled"/> has settled on a new value; a refused value raises nothing.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        // The value subscribers were last told about; starts at false like the property.
+        private bool _announcedEnabled;
+
+        private void RaiseEnabledChanged()
+        {
+            if (Enabled == _announcedEnabled)
+                return;
+
+            _announcedEnabled = Enabled;
+            EnabledChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -238,6 +278,25 @@
             {
                 panel.Visible = panel.VisibleRuntime;
             }
+
+            panel.RaiseVisibleChanged();
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Visible"/> has settled on a new value; a refused value raises nothing.
+        /// </summary>
+        public event EventHandler VisibleChanged;
+
+        // The value subscribers were last told about; starts at false like the property.
+        private bool _announcedVisible;
+
+        private void RaiseVisibleChanged()
+        {
+            if (Visible == _announcedVisible)
+                return;
+
+            _announcedVisible = Visible;
+            VisibleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -271,6 +330,25 @@
             {
                 panel.Enabled = panel.EnabledRuntime;
             }
+
+            panel.RaiseEnabledChanged();
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="Enabled"/> has settled on a new value; a refused value raises nothing.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        // The value subscribers were last told about; starts at false like the property.
+        private bool _announcedEnabled;
+
+        private void RaiseEnabledChanged()
+        {
+            if (Enabled == _announcedEnabled)
+                return;
+
+            _announcedEnabled = Enabled;
+            EnabledChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -326,8 +404,8 @@
         /// <inheritdoc />
         public override void Refresh()
         {
-            // Refresh is delegated to the parameters view model; the panel holds only its
-            // listeners.
+            // Refresh is delegated to the parameters view model; the panel holds no parameters
+            // of its own.
             ViewerViewModel.Sidebar.ParamsViewModel.Refresh();
         }
     }
